Some of the native handle types in Module1 can be asked whether they still hold an object, but others cannot. The bsn, btj, de, btw, gc and boo handles have casts and a release, yet no way to tell an empty handle from a full one short of dereferencing the slot by hand. Each of these six should answer that question just as the brr handle already does: a plain yes or no, with the handle left untouched. Existing casts and releases must behave as they do today. The comments should say what callers can rely on.

The brr handle has a query whose comment gives the rule plainly: it is true when the first pointer field is non-zero, and that is exactly the case in which ReleaseBrrHandle has work to do. That is useful to any code that wants to know whether a handle is full before it releases, reuses or inspects it. The bsn, btj, de, btw, gc and boo handles offer no equivalent beside their casts, so the same question has no direct answer for them.

What those six do offer is reinterpretation. AsBsoPointerArrayView returns the bsn address as a pointer to a pointer, the btk, btx and btt views do the same for their handles, and de and gc have casts to he and hb. None of these reads the slot. They hand back the address they were given under another type, which says nothing about the contents.

That leaves room for a mistake. Take a gc handle at address 0x5000 whose first 8 bytes are zero. CastToHbPointer returns 0x5000, so a caller who compares that result with null sees a non-null pointer and may conclude that the handle is full. The correct test goes one level deeper, to the value stored at 0x5000. With a direct query the answer for that handle is false. If the slot holds 0x7000 instead, the cast still returns 0x5000, while the query returns true.

I want one query per handle type, named after the type in the way IsBrrNonNull is. The body is a single comparison of the first pointer-sized field with zero. The return value carries the same one-byte marshalling attribute as the brr query, so the signatures differ only in the handle type. Someone who knows one of them knows all of them.

A single helper taking a void pointer would be shorter, and I considered it. It would accept any address at all, including the result of one of the casts or the stored object pointer itself, and the compiler could not object. These handle types exist largely to keep such pointers apart, so giving that up to save a few lines is a poor bargain. Overloads under one shared name would keep the type safety but break with the naming that is already in place.

I also considered having the release methods report whether they freed anything. That answers a different question, and only after the object is gone. A caller who wants to look without releasing gains nothing from it, and it would alter methods that other code probably depends on. A pure read is the smaller and safer addition, and no existing signature or result has to move.

Edge cases come down to how the slot is read. The comparison is for inequality with zero, not for greater than zero, so a stored value with its top bit set, such as 0x8000000000000000, counts as full even though it is negative as a signed number. Only the first field matters: if the first 8 bytes are zero and the bytes after them are not, the answer is false. A null handle address is not guarded against. The query dereferences its argument, so passing null is a caller error, and hiding it behind a false would blur the difference between an empty handle and no handle.

The answer describes the slot and not the health of the object. A true result means that an address is stored, not that the memory behind it is still valid, and the query cannot detect a slot that was copied elsewhere and released through the copy. I keep the wording of the comments to what the slot holds, so nobody reads more into them.

The comment on the brr query deserves one more sentence, because it is where a reader first meets the rule. It should say that every handle type released by a Release*Handle method here has such a check, and that the check only reads. That claim depends on the release methods as a group, so I have to check it against each of them before I rely on it. Each of the six queries then needs just one line naming its own release method. Module1 is a partial class, so it also still has to be checked that no other part declares a method with the same name and parameter type.

A test should take a zeroed block for each of the six types and expect false, then store a non-zero value in the first 8 bytes and expect true, with no native object needed since nothing follows the pointer. One case should use a value with the top bit set, and one should fill only the bytes beyond the first 8 and expect false. After each call the block should be compared with its earlier contents, which pins down that asking the question never changes the handle.

@@ -644,7 +644,9 @@
 
 	/// <summary>
 	/// True when the handle's first pointer field is non-zero, which is exactly the case in which
-	/// ReleaseBrrHandle does any work.
+	/// ReleaseBrrHandle does any work. Every handle type with a Release*Handle method here has a
+	/// matching Is*NonNull check. The check only reads the slot, so the handle is left unchanged,
+	/// and it says nothing about whether the stored address is still valid.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsBrrNonNull(CoreSupport.brr* h)
@@ -722,6 +724,15 @@
 		return (std.bso**)h;
 	}
 
+	/// <summary>
+	/// True when the bsn slot holds a pointer that ReleaseBsnHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsBsnNonNull(CoreSupport.bsn* h)
+	{
+		return *(nint*)h != 0;
+	}
+
 	internal unsafe static CoreSupport.bws* CastToBwsPointer(CoreSupport.bth* h)
 	{
 		return (CoreSupport.bws*)h;
@@ -746,6 +757,15 @@
 	internal unsafe static std.btk** AsBtkPointerArrayView(CoreSupport.btj* h)
 	{
 		return (std.btk**)h;
+	}
+
+	/// <summary>
+	/// True when the btj slot holds a pointer that ReleaseBtjHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsBtjNonNull(CoreSupport.btj* h)
+	{
+		return *(nint*)h != 0;
 	}
 
 	/// <summary>
@@ -788,6 +808,15 @@
 		return (CoreSupport.he*)h;
 	}
 
+	/// <summary>
+	/// True when the de slot holds a pointer that ReleaseDeHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsDeNonNull(CoreSupport.de* h)
+	{
+		return *(nint*)h != 0;
+	}
+
 	internal unsafe static CoreSupport.bwc* CastToBwcPointer(CoreSupport.btw* h)
 	{
 		return (CoreSupport.bwc*)h;
@@ -798,9 +827,27 @@
 		return (std.btx**)h;
 	}
 
+	/// <summary>
+	/// True when the btw slot holds a pointer that ReleaseBtwHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsBtwNonNull(CoreSupport.btw* h)
+	{
+		return *(nint*)h != 0;
+	}
+
 	internal unsafe static CoreSupport.hb* CastToHbPointer(CoreSupport.gc* h)
 	{
 		return (CoreSupport.hb*)h;
+	}
+
+	/// <summary>
+	/// True when the gc slot holds a pointer that ReleaseGcHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsGcNonNull(CoreSupport.gc* h)
+	{
+		return *(nint*)h != 0;
 	}
 
 	internal unsafe static NativeElementIdNode* CastToHvPointerFromIe(std.ie* h)
@@ -1006,6 +1053,15 @@
 		return (std.btt**)h;
 	}
 
+	/// <summary>
+	/// True when the boo slot holds a pointer that ReleaseBooHandle would release.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsBooNonNull(CoreSupport.boo* h)
+	{
+		return *(nint*)h != 0;
+	}
+
 	internal unsafe static void DeallocateBzbBlock(CoreSupport.bzb* h, void* p, ulong unusedCount)
 	{
 		snm(p);
